The clock's location settings are trusted as they are. If the stored edges are inverted, with Right left of Left or Bottom above Top, the location tracker gets a negative width or height. The same happens if the edges lie outside the screen, are not numbers, or describe a rectangle smaller than the minimum. A rectangle coming back from the editing dialog is copied into the settings unchecked as well. The panel should always show a sensible on-screen rectangle of at least the minimum size, and should only ever write such a rectangle back.

The location is kept in the settings as four edges, Left, Top, Right and Bottom, in fractions of the primary screen. InitializeTracker turns them into a RectangleF by subtracting Left from Right and Top from Bottom. trackLocation_ValueChanged does the reverse and copies RectValue's Left, Top, Right and Bottom straight into the settings. Neither direction checks anything, even though InitializeTracker sets RectMin and RectMax just above.

Take stored edges of Left 0.9 and Right 0.6. Today that gives a tracker rectangle with X 0.9 and Width -0.3. How the tracker draws or clamps a negative width is up to the tracker control, and it probably isn't what anyone wants.

An equal pair, Left 0.5 and Right 0.5, gives a width of 0, which is below RectMin's 32 pixels of width. A Right of 1.4 gives a rectangle reaching past RectMax. A NaN edge, which can come from a damaged settings file, passes through the float cast unchanged and poisons the width or the height it is part of.

The return path has the same gap. buttonLocation_Click copies oDialog.RectPercent into the tracker and then calls trackLocation_ValueChanged, which writes the edges back. Whatever the dialog hands over, including an inverted or oversized rectangle, ends up in the settings that the plugin probably paints from.

I want one normalizing step that both directions share. It goes in a private helper in the inner helpers region and takes the four edges as doubles, so it can be fed from the settings and from a RectangleF's float edges alike. The settings edges get an explicit double cast, in the style of the existing float casts, so the call compiles whatever numeric type they turn out to be.

The helper first clamps each edge into 0 to 1. A second small static helper does the clamping, and it also replaces NaN with a default: 0 for Left and Top, and 1 for Right and Bottom. A missing edge then falls back to the screen border rather than to an arbitrary value. Infinities are simply clamped.

After clamping, edges that are the wrong way round are swapped. I prefer swapping to rejecting or resetting, because the user's span is kept. Left 0.9 and Right 0.6 become 0.6 to 0.9, the same 0.3 wide area the user probably meant. Resetting to the full screen would throw that information away.

Then the minimum size is enforced from trackLocation.RectMin. If the width is below the minimum, Right is moved to Left plus the minimum width, capped at 1, and Left is pulled back to Right minus the minimum width, floored at 0. The height is handled the same way. On a 1920x1080 screen the minimum width is 32/1920, about 0.0167, so Left 0.5 and Right 0.5 become 0.5 to about 0.5167. Left 1.0 and Right 1.0 first grow to a Right of 1, then Left is pulled back to about 0.9833, so the rectangle stays on screen. If RectMin has not been set yet, its size is probably empty and nothing grows, which is harmless. The result is built with RectangleF.FromLTRB, so no width is ever computed by hand again.

In InitializeTracker the subtraction goes away, and RectValue is assigned the normalized rectangle directly. I keep the existing example in the comment, since Right 0.9 minus Left 0.6 still gives 0.3, and add the inverted case to it.

In trackLocation_ValueChanged the current RectValue is normalized before its edges are stored, so inverted or out-of-range values never reach the settings. If the normalized rectangle differs from what the tracker holds, the tracker is updated as well, so the display and the settings agree. That assignment may raise ValueChanged again, but m_bBusy is already set, so the nested call returns at once. I mention this in the comment so nobody reads it as a loop. For an already valid rectangle nothing changes: the comparison is equal and the same four edges are stored as before.

In buttonLocation_Click the dialog's rectangle is normalized before it is put into the tracker, so the tracker immediately shows what will be stored. The direct call to trackLocation_ValueChanged stays as it is; normalizing there a second time is idempotent. RectPercent is read into a RectangleF local, which is probably its type, since it is already assigned to and from RectValue. Cancelling still returns before anything is touched. I also extend the file's header comment, which describes how the position is edited, to say that edges are normalized before they are shown or written back, so the comment stays accurate.

Loading the panel deliberately does not rewrite the settings. A bad stored rectangle is shown corrected but only saved once the user confirms the dialog or the tracker reports a change, so opening the panel has no side effects. Tests should pin down several cases. Inverted edges swap to the same span. Edges of -0.2 and 1.4 clamp to 0 and 1. NaN falls back to the border defaults. Equal edges grow to the minimum size, and at the right border they grow leftwards. A valid rectangle such as 0.6, 0.1, 0.9, 0.4 passes through unchanged.

@@ -4,7 +4,9 @@
  * change handler writes its one value back. The m_bBusy flag makes every handler return at once
  * while FromOptions is filling the controls, so the change events those assignments raise don't
  * write partial state back. The position is edited as a rectangle in fractions of the screen
- * through a separate dialog, because the small tracker is read-only.
+ * through a separate dialog, because the small tracker is read-only. Edges that are inverted,
+ * outside the screen, not numbers or closer together than the minimum size are normalized
+ * before they are shown in the tracker or written back to the settings.
  */
 using System;
 using System.ComponentModel;
@@ -167,11 +169,19 @@
             m_bBusy = true;
 
             // Edges are stored, not the size: Right and Bottom are Left plus Width and Top plus
-            // Height, and InitializeTracker converts them back by subtracting.
-            m_oSettings.Left = trackLocation.RectValue.Left;
-            m_oSettings.Top = trackLocation.RectValue.Top;
-            m_oSettings.Right = trackLocation.RectValue.Right;
-            m_oSettings.Bottom = trackLocation.RectValue.Bottom;
+            // Height, and InitializeTracker reads them back as edges. The rectangle is normalized
+            // first, so an inverted, off-screen or too small value never reaches the settings.
+            RectangleF oValue = trackLocation.RectValue;
+            RectangleF oRect = NormalizeRect(oValue.Left, oValue.Top, oValue.Right, oValue.Bottom);
+            // The tracker is brought in line when it holds something else; the event this may
+            // raise is ignored because m_bBusy is set.
+            if (oRect != oValue)
+                trackLocation.RectValue = oRect;
+
+            m_oSettings.Left = oRect.Left;
+            m_oSettings.Top = oRect.Top;
+            m_oSettings.Right = oRect.Right;
+            m_oSettings.Bottom = oRect.Bottom;
 
             m_bBusy = false;
         }
@@ -203,7 +213,9 @@
             if (oDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            trackLocation.RectValue = oDialog.RectPercent;
+            // The dialog's rectangle is normalized so the tracker shows what will be stored.
+            RectangleF oRect = oDialog.RectPercent;
+            trackLocation.RectValue = NormalizeRect(oRect.Left, oRect.Top, oRect.Right, oRect.Bottom);
             // The handler is called directly so the settings receive the new rectangle whether or
             // not assigning RectValue raises ValueChanged.
             trackLocation_ValueChanged(this, null);
@@ -247,12 +259,12 @@
             trackLocation.RectMin = new RectangleF(0, 0, (float)32 / oScreen.Width, (float)32 / oScreen.Height);
             trackLocation.RectMax = new RectangleF(0, 0, 1, 1);
             // The settings hold edges, so width and height are derived here, for example Right 0.9
-            // minus Left 0.6 gives 0.3.
-            trackLocation.RectValue = new RectangleF
+            // minus Left 0.6 gives 0.3. Edges stored the wrong way round, such as Left 0.9 and
+            // Right 0.6, are swapped to the same 0.6 to 0.9 span instead of a width of -0.3.
+            trackLocation.RectValue = NormalizeRect
             (
-                    (float)m_oSettings.Left, (float)m_oSettings.Top,
-                    (float)(m_oSettings.Right - m_oSettings.Left),
-                    (float)(m_oSettings.Bottom - m_oSettings.Top)
+                    (double)m_oSettings.Left, (double)m_oSettings.Top,
+                    (double)m_oSettings.Right, (double)m_oSettings.Bottom
             );
             // Direct edits on the tracker are disabled, so changes come only through the dialog.
             trackLocation.ReadOnly = true; 
@@ -270,6 +282,60 @@
             buttonLocation.Left = trackLocation.Right + nSpacer;
             ResumeLayout(true);
         }
+
+        /// <summary>
+        /// brings a fractional rectangle given by its edges into the screen and up to the
+        /// tracker's minimum size
+        /// </summary>
+        private RectangleF NormalizeRect(double dLeft, double dTop, double dRight, double dBottom)
+        {
+            // Each edge is clamped into the screen, 0 to 1; an edge that is not a number falls
+            // back to the screen border it belongs to.
+            float fLeft = ClampFraction(dLeft, 0);
+            float fTop = ClampFraction(dTop, 0);
+            float fRight = ClampFraction(dRight, 1);
+            float fBottom = ClampFraction(dBottom, 1);
+
+            // Edges stored the wrong way round are swapped instead of giving a negative size.
+            if (fRight < fLeft)
+            {
+                float fSwap = fLeft;
+                fLeft = fRight;
+                fRight = fSwap;
+            }
+            if (fBottom < fTop)
+            {
+                float fSwap = fTop;
+                fTop = fBottom;
+                fBottom = fSwap;
+            }
+
+            // A rectangle below the minimum size is grown towards the right and bottom, and moved
+            // back inside the screen when growing it would cross the right or bottom border.
+            SizeF oMin = trackLocation.RectMin.Size;
+            if (fRight - fLeft < oMin.Width)
+            {
+                fRight = Math.Min(1f, fLeft + oMin.Width);
+                fLeft = Math.Max(0f, fRight - oMin.Width);
+            }
+            if (fBottom - fTop < oMin.Height)
+            {
+                fBottom = Math.Min(1f, fTop + oMin.Height);
+                fTop = Math.Max(0f, fBottom - oMin.Height);
+            }
+
+            return RectangleF.FromLTRB(fLeft, fTop, fRight, fBottom);
+        }
+
+        /// <summary>
+        /// clamps a screen fraction into 0 to 1, using the default when it is not a number
+        /// </summary>
+        private static float ClampFraction(double dValue, float fDefault)
+        {
+            if (double.IsNaN(dValue))
+                return fDefault;
+            return (float)Math.Max(0.0, Math.Min(1.0, dValue));
+        }
         #endregion
     }
 }
